The password complexity check in CheckSaveNewPwd repeats the same scan loop three times, once each for digits, capitals and small letters. Only the character range differs, and all three share one counter. This makes the rules hard to read and easy to get wrong when one is adjusted. I want the three checks expressed once, with identical results and error messages for every password.

When bPwdComplessa is set, CheckSaveNewPwd runs three do/while loops that all reuse one counter `i`. The first starts `i` at 48 and steps up to 57. It calls Strings.InStr with Strings.Chr(i) in binary mode and breaks as soon as it finds a character. The second does the same from 65 to 90, and the third from 97 to 122. Each loop sets one flag: bNumero, bMaiuscola or bMinuscola. The three bodies are identical apart from the bounds and the flag. Because `i` is shared and has to be reset before each loop, the method declares it at the top even though it has no meaning outside these scans.

I want one private helper that takes the text and an inclusive range and returns true at the first character found in that range. Each flag then becomes a single assignment. The helper keeps the same Strings.InStr / Strings.Chr / CompareMethod.Binary test so the matching semantics do not change. Returning true early is the same as the break, and running through to `iA` inclusive is the same as `while (i <= 57)` and its siblings. A helper is better than merging everything into one pass over the password that sorts each character into a class. That would rewrite the rule instead of removing duplication, and it would be harder to check against the current ranges. The helper is static and private, so nothing outside the class sees it. It sits inside the CheckSaveNewPwd region, just before the method's header comments, so that those comments stay attached to the method.

Once the loops are gone, `int i = 0;` has no remaining use in the method, so it goes too. The three flags stay as they are. They are still evaluated in the same order, and the error checks that follow still test bNumero first, then bMinuscola, then bMaiuscola, so the first message reported does not change. The comment above the block says "Each loop…", which would no longer be true. I reword it to describe ranges instead of loops and keep the note about accented letters.

Edge cases hold. An empty password has already returned at the "Indicare la nuova Password." check before this block, so the helper never sees it. An accented letter such as "à" falls in none of the three ranges, both before and after. All the ranges lie inside ASCII, so Strings.Chr gives the same single character it gives today.

For example, take "abcdefgh" with complexity on. Today the first loop scans 48–57, finds nothing and leaves bNumero false, so the error is "La nuova password deve contenere almeno un numero." The helper returns false for 48–57 and gives the same message. For "Nuova2027", today's loops find '0' or '2', 'N' and 'a', setting all three flags. The helper returns true for each range, and the method goes on to the old/new comparison and the save as before. Tests should keep covering a password with no digit, one with no small letter and one with no capital, each checking its own message.

@@ -305,6 +305,20 @@
 
 		#region '*CheckSaveNewPwd
 
+		// Ritorna TRUE se strTesto contiene almeno un carattere con codice compreso tra iDa e iA
+		// (estremi inclusi), confrontando in modo binario.
+		private static bool ContieneCarattereTra(string strTesto, int iDa, int iA)
+		{
+			for (int i = iDa; i <= iA; i++)
+			{
+				if (!(Strings.InStr(1, strTesto, Convert.ToString(Strings.Chr(i)), CompareMethod.Binary) == 0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//*-Data creazione      :
 		//Utilizzo              : Controlla la nuova password dell'operatore e la salva.
 		//*-Ingresso            : codice dell'operatore
@@ -312,7 +326,6 @@
 		//                   - nuova password scritta dall'operatore
 		public bool CheckSaveNewPwd(string strOp, string strOldPwd, string strNewPwd, ref string strError)
 		{
-			int i = 0;
 			bool bNumero = false;
 			bool bMaiuscola = false;
 			bool bMinuscola = false;
@@ -355,41 +368,14 @@
 				}
 
 
-				// Each loop looks for any character in an ASCII range: 48–57 digits, 65–90
-				// capitals, 97–122 small letters. Accented letters do not count.
+				// Each class is present when the password has any character in its ASCII range:
+				// 48–57 digits, 65–90 capitals, 97–122 small letters. Accented letters do not
+				// count.
 				if (bPwdComplessa)
 				{
-					i = 48;
-					do
-					{
-						if (!(Strings.InStr(1, strNewPwd, Convert.ToString(Strings.Chr(i)), CompareMethod.Binary) == 0))
-						{
-							bNumero = true;
-							break;
-						}
-						i += 1;
-					} while (i <= 57);
-					i = 65;
-					do
-					{
-						if (!(Strings.InStr(1, strNewPwd, Convert.ToString(Strings.Chr(i)), CompareMethod.Binary) == 0))
-						{
-							bMaiuscola = true;
-							break;
-						}
-						i += 1;
-					} while (i <= 90);
-
-					i = 97;
-					do
-					{
-						if (!(Strings.InStr(1, strNewPwd, Convert.ToString(Strings.Chr(i)), CompareMethod.Binary) == 0))
-						{
-							bMinuscola = true;
-							break;
-						}
-						i += 1;
-					} while (i <= 122);
+					bNumero = ContieneCarattereTra(strNewPwd, 48, 57);
+					bMaiuscola = ContieneCarattereTra(strNewPwd, 65, 90);
+					bMinuscola = ContieneCarattereTra(strNewPwd, 97, 122);
 
 					if (!bNumero)
 					{
